The view tests check saved preferences only one way. A view is opened with preferences that choose the advanced view, switched to simple, and then checked to see that saving writes Advanced as false. Nothing checks that preferences choosing the simple view open the view without its tabs. Nothing checks that an advanced choice is written back as true. Nothing checks that a choice saved in one session still holds when the next session loads it. That last case is the one a user relies on. These paths need coverage so a regression in loading or saving the choice is caught.

Today the only test that touches preferences is `PreferencesChooseTheViewAndBasicAdvancedSwitches`. It builds a `ProtectorView` by hand and gives it no arguments and the default settings from `Settings()`. It serializes a `Preferences(true, "", "", "", "")` into a `MemoryStream`, rewinds it, and calls `LoadPreferences`. It then shows the view on SERVER4 and waits for the display name and visible tabs. Next it counts `ViewChanged` over a tab switch and a click on the simple-view menu item. Finally it saves the preferences and looks for `<Advanced>false</Advanced>` in the text.

That covers a single direction: loaded as advanced, switched to simple, saved as false. Three cases are left out. One is loading preferences that choose the simple view, which should open the view with its tabs hidden. Another is loading an advanced choice and saving it back unchanged, which should write `<Advanced>true</Advanced>`. The third, and the one that matters most to a user, is that a choice saved at the end of one session still holds when the next session loads what was saved. The current test can't catch a `SavePreferences` that writes something `LoadPreferences` then misreads, because it never feeds the saved bytes back in.

The first argument of the `Preferences` constructor is probably the advanced choice. Passing true is what makes the tabs show in the existing test. The tab-flag test notes that with default settings and no override, it is the `-EventsTab` flag that opens the tabs. That suggests default settings alone leave the view basic, so whatever the preferences say decides what appears. This is the setup I want for the new cases: default settings, no arguments, and preferences as the only input that varies.

The serialize-and-rewind sequence sits inline in the one test. It becomes repetitive once I need it for true, for false and again for carried-over bytes, so I'm moving it into a small private helper. The helper takes the advanced choice and returns a rewound `MemoryStream`. The existing comment that Serialize leaves the stream at its end moves with it, because it still explains the `Position = 0`.

Building the view by hand before `Show` is also worth a helper. The new helper, `OpenWith`, parallels `Open`: new view, empty `CommandLineArgs`, `Configuration = Settings()`, then `LoadPreferences`, then `Show`. It leaves out the `AdvancedView` override that `Open` applies. I'm not changing `Open` to take preferences. It is internal, and it takes flag arguments as params while other test classes call it with just a form and a computer, and adding a preferences parameter would either break that params signature or make every call site ambiguous. A separate method keeps those callers exactly as they are.

The third helper, `Saved`, reads the preferences back as text. It calls `SavePreferences` into a fresh stream and decodes it as UTF-8, the same way the existing test reads its result.

The existing test switches to these helpers and none of its checks change. The tab switch still has to raise `ViewChanged` once. The jobs task group caption is still compared. The simple-view click still hides the tabs and raises a second change. The saved text still has to contain `<Advanced>false</Advanced>`. Only how the view is constructed and how the saved text is read move into shared code.

The first new case is a theory over true and false. For true, the view loads `PreferencesFor(true)` and I pump until the tabs are visible, as the existing test does. The saved text must then contain `<Advanced>true</Advanced>`. For false, I pump only for the display name. Hidden tabs are the expected state, so waiting on `tabs.Visible` would just wait out the twenty seconds. After that, `tabs.Visible` must be false and the saved text must contain `<Advanced>false</Advanced>`. The expected tag text is built from the boolean as "true" or "false", matching the lower-case form that `XmlSerializer` writes for booleans and that the existing assertion already relies on.

The second new case covers the handover between sessions. In the first form I open with an advanced choice, wait for the visible tabs, click the simple-view item and confirm that the tabs are gone. Then I save into a stream and keep its bytes. In the second form I open a new view with a `MemoryStream` over those bytes. I wait for the display name, require the tabs to stay hidden, and require that saving again still writes false. This is the check the current file lacks. If `SavePreferences` and `LoadPreferences` ever disagree on the format, the second view would open advanced and the assertion would fail.

Some edge cases need thought. `ToArray` on a `MemoryStream` works even if `SavePreferences` closes the stream, so keeping the bytes is safe either way. If the serializer writes a byte order mark, the new `MemoryStream` carries it through unchanged, and `XmlSerializer` reads that fine on load. The two sessions run one after the other on SERVER4. That fits the file's rule that connecting tests use a computer no other test changes, because these tests only read from SERVER4's agent and never alter it. `Show` already waits in `LetScanEnd` for the scan that the Volumes tab starts, so neither form closes during a scan. The view's waits on the agent may go on after a form is closed, which is why each session gets its own form and view and the first view is never reused.

Here is a concrete case. Under the present lines, preferences built with false never reach any view, so a bug where `LoadPreferences` ignores the flag and always opens advanced passes every test. Under the new lines, `SavedPreferencesKeepTheViewChoice(false)` opens SERVER4 and expects `tabs.Visible` to be false and the saved text to contain `<Advanced>false</Advanced>`. That bug would make it fail on the visibility check.

A second case is a `SavePreferences` that always writes false. The existing test can't notice it, because false is exactly what it expects. The new true case expects `<Advanced>true</Advanced>` straight after loading true, so it would fail.

I'm also updating the file's header comment, because it lists the loading helpers and the areas the tests cover. It should now mention `OpenWith` beside `Open` and `Show`, and say that preferences are read, written and carried into a later session. The rest of that paragraph keeps its meaning, including how private controls are read through `WizardDriver.Field`. `Open`, `Show`, `LetScanEnd`, `RescanItem`, `Settings`, `CloseWhenShown` and `Pump` keep their signatures and behaviour, so other test classes calling them see no change. The new helpers that build preferences and read them back are private, because only this class needs them.

@@ -1,11 +1,12 @@
 /*
  * Loads ProtectorView into a plain form with default settings, hands it a computer, then waits on
  * the test thread while pumping Windows messages, so the view's timers and callbacks still run.
- * Open and Show set arguments and settings before the form shows and the host last; LetScanEnd,
- * Pump and CloseWhenShown do the waiting and the dialog handling. The tests connect to agent
- * computers and check volume and job lists, going offline and reconnecting, the about box,
- * preferences and the basic/advanced switch, refused activation, a tab flag and cancelling a
- * running job. Private controls are read by field name through WizardDriver.Field.
+ * Open, OpenWith and Show set arguments, settings and preferences before the form shows and the
+ * host last; LetScanEnd, Pump and CloseWhenShown do the waiting and the dialog handling. The tests
+ * connect to agent computers and check volume and job lists, going offline and reconnecting, the
+ * about box, preferences read, written and carried into a later session, the basic/advanced
+ * switch, refused activation, a tab flag and cancelling a running job. Private controls are read
+ * by field name through WizardDriver.Field.
  */
 using System;
 using System.Collections;
@@ -49,6 +50,19 @@
 		}
 
 		/// <summary>
+		/// Loads the view with no arguments and default settings, with no AdvancedView override,
+		/// so the given preferences alone choose between the basic and advanced view.
+		/// </summary>
+		internal static ProtectorView OpenWith(Form form, string computer, MemoryStream preferences)
+		{
+			ProtectorView view = new ProtectorView();
+			view.CommandLineArgs = new string[0];
+			view.Configuration = Settings();
+			view.LoadPreferences(preferences);
+			return Show(form, view, computer);
+		}
+
+		/// <summary>
 		/// Waits until the view has connected, or failed to, and the disk scan that its Volumes
 		/// tab starts on connecting has ended: a scan still going when the run ends is aborted,
 		/// and the tab's error box for it then keeps the run from ending.
@@ -81,6 +95,17 @@
 			foreach (RuntimeConfigItem item in new ProtectorRuntimeConfiguration().Items)
 				config.SetValue(item.Key, item.DefaultValue);
 			return config;
+		}
+
+		/// <summary>Preferences choosing the advanced view or not, rewound for LoadPreferences.</summary>
+		private static MemoryStream PreferencesFor(bool advanced)
+		{
+			MemoryStream preferences = new MemoryStream();
+			new System.Xml.Serialization.XmlSerializer(typeof(Preferences)).Serialize(preferences, new Preferences(advanced, "", "", "", ""));
+			// Serialize leaves the stream at its end, so it is rewound before LoadPreferences
+			// reads it.
+			preferences.Position = 0;
+			return preferences;
 		}
 
 		/// <summary>A started timer that hands each dialog of type T to seen once it shows, then closes it.</summary>
@@ -126,6 +151,14 @@
 		private static ListView List(Control page)
 		{
 			return WizardDriver.Field<ListView>(page, "m_listItems");
+		}
+
+		/// <summary>The text SavePreferences writes for the view as it stands.</summary>
+		private static string Saved(ProtectorView view)
+		{
+			MemoryStream saved = new MemoryStream();
+			view.SavePreferences(saved);
+			return System.Text.Encoding.UTF8.GetString(saved.ToArray());
 		}
 
 		[Fact]
@@ -221,17 +254,7 @@
 		{
 			using (Form form = new Form())
 			{
-				ProtectorView view = new ProtectorView();
-				view.CommandLineArgs = new string[0];
-				InstanceClass config = Settings();
-				view.Configuration = config;
-				MemoryStream preferences = new MemoryStream();
-				new System.Xml.Serialization.XmlSerializer(typeof(Preferences)).Serialize(preferences, new Preferences(true, "", "", "", ""));
-				// Serialize leaves the stream at its end, so it is rewound before LoadPreferences
-				// reads it.
-				preferences.Position = 0;
-				view.LoadPreferences(preferences);
-				Show(form, view, "SERVER4");
+				ProtectorView view = OpenWith(form, "SERVER4", PreferencesFor(true));
 				TabControl tabs = WizardDriver.Field<TabControl>(view, "m_tcPages");
 				Assert.True(Pump(() => view.DisplayName != null && tabs.Visible));
 
@@ -248,9 +271,55 @@
 				Item(view.ViewMenuItems, StringTableText("MENU_VIEW_SIMPLEVIEW")).PerformClick();
 				Assert.False(tabs.Visible);
 				Assert.Equal(2, changes);
-				MemoryStream saved = new MemoryStream();
-				view.SavePreferences(saved);
-				Assert.Contains("<Advanced>false</Advanced>", System.Text.Encoding.UTF8.GetString(saved.ToArray()));
+				Assert.Contains("<Advanced>false</Advanced>", Saved(view));
+			}
+		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void SavedPreferencesKeepTheViewChoice(bool advanced)
+		{
+			using (Form form = new Form())
+			{
+				ProtectorView view = OpenWith(form, "SERVER4", PreferencesFor(advanced));
+				TabControl tabs = WizardDriver.Field<TabControl>(view, "m_tcPages");
+				Assert.True(Pump(() => view.DisplayName != null));
+				// Hidden tabs are the settled state of the basic view, so only the advanced view
+				// is waited for.
+				if (advanced)
+					Assert.True(Pump(() => tabs.Visible));
+				else
+					Assert.False(tabs.Visible);
+				Assert.Contains("<Advanced>" + (advanced ? "true" : "false") + "</Advanced>", Saved(view));
+			}
+		}
+
+		[Fact]
+		public void SimpleViewChosenInOneSessionOpensTheNext()
+		{
+			byte[] saved;
+			using (Form form = new Form())
+			{
+				ProtectorView view = OpenWith(form, "SERVER4", PreferencesFor(true));
+				TabControl tabs = WizardDriver.Field<TabControl>(view, "m_tcPages");
+				Assert.True(Pump(() => view.DisplayName != null && tabs.Visible));
+				Item(view.ViewMenuItems, StringTableText("MENU_VIEW_SIMPLEVIEW")).PerformClick();
+				Assert.False(tabs.Visible);
+				MemoryStream stream = new MemoryStream();
+				view.SavePreferences(stream);
+				// ToArray still works if SavePreferences closed the stream.
+				saved = stream.ToArray();
+			}
+			// A fresh view in a fresh form stands for the next session, loading what the first
+			// one saved.
+			using (Form form = new Form())
+			{
+				ProtectorView view = OpenWith(form, "SERVER4", new MemoryStream(saved));
+				TabControl tabs = WizardDriver.Field<TabControl>(view, "m_tcPages");
+				Assert.True(Pump(() => view.DisplayName != null));
+				Assert.False(tabs.Visible);
+				Assert.Contains("<Advanced>false</Advanced>", Saved(view));
 			}
 		}
 
